The spawn pop accepts timing settings that make no sense and says nothing about them. A negative landing decay makes the bounce grow instead of fade and ends the pop early, a negative jump duration also shortens it, and an infinite or not-a-number duration gives an end time that is never reached or is meaningless. JumpDuration, PopDuration and LandingBounceDecay should each count as zero when negative or not finite, and a warning should name the object, the setting and the bad value once as the pop starts. Valid settings must behave exactly as they do now.

Three settings decide how long the pop lasts: JumpDuration, PopDuration and LandingBounceDecay. getPopStopTime adds the jump duration, 0.3 and the decay times 0.05, then takes the larger of that sum and PopDuration. Nothing in that sum asks whether its inputs are sensible, so a bad value turns straight into a bad end time, and whoever set it gets no hint of why the cocoon looks wrong.

Take JumpDuration 0.24, PopDuration 0.38 and LandingBounceDecay -8. The landing time is 0.24 + 0.3 - 0.4 = 0.14, so the pop ends at 0.38. By then the cocoon has been in its landing phase for 0.14 seconds, and the damping factor is exp(1.12), about 3.06, so the bounce is growing when it stops. With the decay read as zero, the factor stays at 1 and the landing time becomes 0.54, which is then the end time. The bounce is undamped, but it no longer grows.

A negative jump duration shows that the present code disagrees with itself. getVerticalOffset treats anything at or below 0.001 as no arch and starts the bounce at once, while getPopStopTime still adds the negative number. With JumpDuration -1, PopDuration 0.38 and decay 8, the landing time is -0.3 and the pop ends at 0.38. Read as zero, the same jump gives 0.7, so the bounce gets its full time. The vertical motion already behaves as if the value were zero; the end time should agree with it.

Non-finite values are worse. An infinite JumpDuration keeps elapsed below it forever, the sine argument stays at zero, and the end time is infinite, so the cocoon never leaves the jump phase. If the rigidbodies are held still until the pop finishes, which is probably so, they stay held as well. NaN slips past both comparisons in getVerticalOffset and ends up as the landing time passed to the bounce. A plain clamp with MathF.Max does not cover this, because infinity passes through it and NaN propagates. I therefore test for finiteness and sign together.

I choose zero as the substitute rather than each setting's default. Zero already has a meaning here: getVerticalOffset reads it as no arch, and getPhaseProgress has its own branch for durations at or below 0.001. Falling back to defaults would need a second copy of those numbers and would change what a negative duration does to the motion today. Writing the corrected value back into the properties is also tempting, but it would hide the mistake from anyone looking at the component, so I leave the properties alone and convert the value wherever it is read.

Converting at the point of use also matters for timing. The properties are read afresh while the pop runs, so a value changed halfway through is still handled. For the warning I use OnStart, which runs once before the first update. The prefab example creates this component through Components.Create, and code following that pattern could assign settings afterwards; a check made while the component is being enabled could miss them. OnStart returns early when isPopping is false, so a component that is not popping reports nothing.

The message has to be enough to find the culprit: the component type, the object name, the property name, the value and what the pop does instead. Each bad setting gets its own warning, so two mistakes are both reported. A bad prefab will warn once per spawned cocoon, which I accept, since repeating it every frame would be far noisier. A value broken after the start is still treated as zero but not announced. Distance, height, amplitude and frequency stay outside this work, because they do not feed the end time.

A test should pin the two examples above, 0.54 and 0.7, and check that infinity and NaN in each of the three settings give a finite end time. It should also check that 0.24, 0.38 and 8 still give 0.94 with no warning, and that zero is accepted silently. The warning test should set the value right after creating the component and expect exactly one message naming that property. Public names and property types stay as they are, so the lifetime visual that collects these components keeps compiling.

@@ -84,6 +84,22 @@
 		beginPop();
 	}
 
+	/// <summary>
+	/// Runs once before the first update, so settings assigned right after the component is
+	/// created are checked too.
+	/// </summary>
+	protected override void OnStart()
+	{
+		if ( !isPopping )
+		{
+			return;
+		}
+
+		reportInvalidTiming( nameof( JumpDuration ), JumpDuration );
+		reportInvalidTiming( nameof( PopDuration ), PopDuration );
+		reportInvalidTiming( nameof( LandingBounceDecay ), LandingBounceDecay );
+	}
+
 	protected override void OnUpdate()
 	{
 		if ( !isPopping )
@@ -155,7 +171,7 @@
 	{
 		popElapsed += Time.Delta;
 
-		var horizontalProgress = getPhaseProgress( popElapsed, PopDuration );
+		var horizontalProgress = getPhaseProgress( popElapsed, getUsableTiming( PopDuration ) );
 		// This is a quadratic ease-out: at half of 0.38 s the cocoon has covered 75 %, which is 54
 		// of 72 units.
 		var horizontalEase = 1f - MathF.Pow( 1f - horizontalProgress, 2f );
@@ -180,18 +196,20 @@
 
 	private float getVerticalOffset( float elapsed )
 	{
+		var jumpDuration = getUsableTiming( JumpDuration );
+
 		// With no arch, the landing bounce starts at once.
-		if ( JumpDuration <= 0.001f )
+		if ( jumpDuration <= 0.001f )
 		{
 			return getLandingBounceOffset( elapsed );
 		}
 
-		if ( elapsed < JumpDuration )
-		{
-			return JumpHeight * MathF.Sin( (elapsed / JumpDuration) * MathF.PI );
-		}
-
-		return getLandingBounceOffset( elapsed - JumpDuration );
+		if ( elapsed < jumpDuration )
+		{
+			return JumpHeight * MathF.Sin( (elapsed / jumpDuration) * MathF.PI );
+		}
+
+		return getLandingBounceOffset( elapsed - jumpDuration );
 	}
 
 	/// <summary>
@@ -204,7 +222,7 @@
 			return 0f;
 		}
 
-		var decay = MathF.Exp( -LandingBounceDecay * landingElapsed );
+		var decay = MathF.Exp( -getUsableTiming( LandingBounceDecay ) * landingElapsed );
 		// The absolute sine keeps each bounce above the ground line; 12 Hz yields 24 humps per
 		// second.
 		var oscillation = MathF.Abs( MathF.Sin( landingElapsed * LandingBounceFrequency * MathF.PI * 2f ) );
@@ -218,8 +236,27 @@
 	/// </summary>
 	private float getPopStopTime()
 	{
-		var landingTime = JumpDuration + 0.3f + LandingBounceDecay * 0.05f;
-		return MathF.Max( PopDuration, landingTime );
+		var landingTime = getUsableTiming( JumpDuration ) + 0.3f + getUsableTiming( LandingBounceDecay ) * 0.05f;
+		return MathF.Max( getUsableTiming( PopDuration ), landingTime );
+	}
+
+	/// <summary>
+	/// A negative, infinite or NaN timing counts as zero, so the pop always reaches its end.
+	/// </summary>
+	private static float getUsableTiming( float value )
+	{
+		return float.IsFinite( value ) && value >= 0f ? value : 0f;
+	}
+
+	private void reportInvalidTiming( string settingName, float value )
+	{
+		// NaN never equals anything, so it is reported as well.
+		if ( getUsableTiming( value ) == value )
+		{
+			return;
+		}
+
+		Log.Warning( $"{nameof( CocoonSpawnPopVisual )} on '{GameObject.Name}': {settingName} is {value}, expected a finite number of zero or more. The pop treats it as 0." );
 	}
 
 	private static float getPhaseProgress( float elapsed, float duration )
